Opening the loads editor and switching between area loads and point loads does not treat the two sub-panels evenly. A sub-panel can be activated twice for one opening, and the one the user leaves is never deactivated until the whole editor closes. A toolbar tool that is neither load tool also marks the viewport as an area load viewport.

Only one sub-panel should be active at a time, activated once when shown and deactivated once when left or when the editor closes. Reselecting its tool should not reactivate it. The viewport's remembered load type should decide what opens and change only when a load tool is chosen.

I start with what opening the editor does today. Activate calls Toolbar.Activate, refreshes the status bar coordinate, and then reads IsPointLoadTabActive from the active viewport's scope settings. Depending on that flag it calls ActivateTool for one of the two wrappers, if that tool is not already active, and then calls OnActivated on the matching sub-panel directly.

ToolbarPropertyChanged also activates sub-panels. When ActiveTool changes to one of the wrappers, it commits any edit in the other panel and calls OnActivated on the chosen one. ActivateTool probably raises that change synchronously, so the same opening reaches OnActivated by two routes: once inside the handler and once more when control returns to Activate. Neither route knows about the other.

Take a viewport whose IsPointLoadTabActive is true while the toolbar has no active tool. Under the present lines Activate calls ActivateTool with PointLoadWrapper, the handler calls PointLoadPanel.OnActivated, and Activate then calls PointLoadPanel.OnActivated again. That is two activations for one opening. If the toolbar already holds the point load tool, no change is raised and there is only one. The count depends on leftover toolbar state, which is nothing a sub-panel can reason about.

Leaving is uneven in the other direction. When the user goes from area loads to point loads, the handler commits the open edit in AreaLoadPanel.View and activates the point load panel, but it never calls AreaLoadPanel.OnDeactivated. That call only arrives in Deactivate, which deactivates both panels regardless of which was used. Going area, point, area and then closing yields at least two area activations against one deactivation, and a session that never shows point loads still deactivates that panel.

The order in Activate holds a second weakness. The flag is read after Toolbar.Activate has run. If the toolbar restores a tool as it activates and announces it, the handler overwrites the flag before Activate looks at it. A viewport with true saved and a toolbar restoring the area load tool would then read false and open on area loads, so the remembered choice is lost. Whether the toolbar really restores a tool still has to be checked, but reading the flag first costs nothing and removes the dependence.

The handler has its own gap around tools that are not load tools. It writes IsPointLoadTabActive for any active tool that is not null, as the result of comparing it with PointLoadWrapper. The existing comment says a tool other than the two wrappers switches no panel, and that is true, yet the write above it has already stored false. With point loads showing and some third tool chosen, the screen stays on point loads while the viewport remembers area loads. Nothing should be remembered unless a load type was actually picked.

The uneven activations and deactivations come from the class not knowing which sub-panel is open, so that is what I want to record. A nullable bool is enough: true for point loads, false for area loads, null for none. It lines up with IsPointLoadTabActive, which is already a bool with the same sense, so no translation between two representations is needed. An enum would read a little more explicitly, but it would add mapping code in both Activate and the handler for only two real panels.

With that field, OpenPanel and CloseOpenPanel become the only places that activate or deactivate a sub-panel. OpenPanel returns at once if the requested panel is already open; otherwise it closes the current one, records the new one and activates it. CloseOpenPanel commits the edit in the open panel's view, calls its OnDeactivated and resets the field to null. The commit stays ahead of the deactivation, so an edit is still finished while its own panel is active, just as Deactivate does it now.

The obvious smaller fix is to delete the direct OnActivated calls in Activate and rely on the handler. That fails when the toolbar already has the right tool, because no change is raised and the panel is never activated. I also considered ignoring toolbar changes while Activate runs. That needs another flag with a try and finally around it, and it only avoids a brief opening of a restored tool's panel. With the open panel tracked, such a panel is closed again properly before the remembered one opens, so I prefer the simpler form.

Running the first example through the new lines: showPointLoads is true, ActivateTool leads the handler to OpenPanel(true), and PointLoadPanel.OnActivated runs. Back in Activate, OpenPanel(true) finds the panel already open and returns, so the total is one. When the tool was already active, the handler stays silent and the call in Activate does the work, so the total is again one. If the toolbar first restores area loads, the handler stores false for a moment, but choosing PointLoadWrapper then stores true again.

Activate might be called a second time without Deactivate in between, perhaps because another viewport has become active. Today the panel's OnActivated runs again in that case, which probably refreshes what it shows. An early return alone would swallow that, so Activate calls CloseOpenPanel before anything touches the toolbar. The panel is then left and opened afresh, and the calls remain paired. The one addition is that an edit still open in that sub-panel is committed at that moment, which matches how leaving it works everywhere else.

Deactivate keeps its commit on the whole View, since that view may contain edits belonging to neither sub-panel, and then closes whichever panel is open. The commit inside CloseOpenPanel is repeated there, but it should find nothing left to finish. If nothing is open, neither sub-panel receives OnDeactivated, which differs from today but is the correct pairing. The program registers this class for ILoadsEditorPanelViewModel in its dependency resolver, and no public member changes its signature, so that registration keeps compiling and resolving as before.

The point that needs care is that OnDeactivated will now run on a toolbar switch while the editor stays open. Until now it has only run from Deactivate. If either sub-panel does something there that assumes the whole editor is closing, such as clearing state the toolbar still needs, that would surface now, and I have to check both implementations. Choosing the tool of the panel that is already open also stops triggering another OnActivated, which is intended, because that panel was never left.

Tests with fake sub-panels and a fake toolbar should pin down the counts. Opening with the flag true should give one point load activation whether or not the tool was already active, and no area load activation when the toolbar restores nothing. Area, point, area and close should give two activations and two deactivations for area loads, and one of each for point loads, with each commit ahead of its deactivation. A third tool or a null tool should leave both the flag and the open panel alone. One more case should let the fake toolbar restore the area load tool during Toolbar.Activate and still expect point loads to be open with the flag true at the end.

@@ -2,7 +2,9 @@
  * Coordinates the loads editor panel, which holds a point load panel and an area load panel that
  * the toolbar switches between. On activation the active viewport's scope settings choose the
  * sub-panel and its tool. Later toolbar switches write that choice back to the viewport, commit
- * any open edit in the panel being left and activate the other panel. Load size and load text
+ * any open edit in the panel being left, deactivate that panel and activate the other one. At
+ * most one sub-panel is open at a time, and every activation is paired with one deactivation.
+ * Load size and load text
  * visibility are read from and written to the active viewport's render options. Each change to
  * them re-renders nodes and both load layers, so the active viewport must be a model editor
  * viewport.
@@ -23,6 +25,10 @@
     [UsedImplicitly]
     internal sealed class LoadsEditorPanelViewModel : MatsViewModelBase<ILoadsEditorPanelView>, ILoadsEditorPanelViewModel
     {
+        // The sub-panel that is open now: true for point loads, false for area loads, null for
+        // none. Only OpenPanel and CloseOpenPanel write it.
+        private bool? _isPointLoadPanelOpen;
+
         /// <summary>
         /// Only the two sub-panel view models and the toolbar are null-checked here; view and
         /// services go to the base class unchecked.
@@ -112,22 +118,27 @@
         /// <summary>
         /// A missing viewport or a false flag selects the area load tool; for example, a viewport
         /// whose IsPointLoadTabActive is true gets the point load tool. The panel's OnActivated
-        /// runs even when the toolbar already had that tool.
+        /// runs once, even when the toolbar already had that tool. A sub-panel still open from an
+        /// earlier call is closed first, so it is activated afresh.
         /// </summary>
         public void Activate()
         {
             InitializeView();
+            CloseOpenPanel();
+
+            // Read before the toolbar activates: a tool restored there would overwrite the saved
+            // load type through ToolbarPropertyChanged.
+            bool showPointLoads = Services.Viewports.ActiveViewport?.ScopeSettings.IsPointLoadTabActive == true;
+
             Toolbar.Activate();
             Services.GuiController.StatusBar.RefreshLastCurrentCoordinate();
 
-            if (Services.Viewports.ActiveViewport?.ScopeSettings.IsPointLoadTabActive == true)
+            if (showPointLoads)
             {
                 if (Toolbar.ActiveTool != Toolbar.PointLoadWrapper)
                 {
                     Toolbar.ActivateTool(Toolbar.PointLoadWrapper);
                 }
-
-                PointLoadPanel.OnActivated();
             }
             else
             {
@@ -135,9 +146,10 @@
                 {
                     Toolbar.ActivateTool(Toolbar.AreaLoadWrapper);
                 }
-
-                AreaLoadPanel.OnActivated();
-            }
+            }
+
+            // Does nothing when the tool change above has already opened the panel.
+            OpenPanel(showPointLoads);
 
             // Runs after the tool is chosen; RefreshAllProperties comes last so LoadSize and
             // ShowLoadTexts reread the current viewport's options.
@@ -148,16 +160,15 @@
         }
 
         /// <summary>
-        /// The open edit is committed first, while the panels are still active; then both
-        /// sub-panels are deactivated whichever one was in use.
+        /// The open edit is committed first, while the sub-panel is still active; then the
+        /// sub-panel that is open, if any, is deactivated.
         /// </summary>
         public void Deactivate()
         {
             // If there is a current action in progress, commit it
             Services.MouseAndKeyboard.CommitOrCancelEdition(View, true);
 
-            PointLoadPanel.OnDeactivated();
-            AreaLoadPanel.OnDeactivated();
+            CloseOpenPanel();
             InitializeView();
             Toolbar.Deactivate();
         }
@@ -169,30 +180,27 @@
 
         private void ToolbarPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Toolbar.ActiveTool))
-            {
-                // Before the other panel activates, any edit still open in the panel being left is
-                // committed, so it cannot act on the wrong load type.
-                // The viewport keeps the load type, so the scope comes back to it.
-                if (Toolbar.ActiveTool != null && Services.Viewports.ActiveViewport != null)
-                {
-                    // Only written when both a tool and a viewport exist, so a null active tool
-                    // leaves the saved load type unchanged.
-                    Services.Viewports.ActiveViewport.ScopeSettings.IsPointLoadTabActive = Toolbar.ActiveTool == Toolbar.PointLoadWrapper;
-                }
-
-                // A null active tool, or any tool other than the two wrappers, switches no panel.
-                if (Toolbar.ActiveTool == Toolbar.AreaLoadWrapper)
-                {
-                    Services.MouseAndKeyboard.CommitOrCancelEdition(PointLoadPanel.View, true);
-                    AreaLoadPanel.OnActivated();
-                }
-                else if (Toolbar.ActiveTool == Toolbar.PointLoadWrapper)
-                {
-                    Services.MouseAndKeyboard.CommitOrCancelEdition(AreaLoadPanel.View, true);
-                    PointLoadPanel.OnActivated();
-                }
-            }
+            if (e.PropertyName != nameof(Toolbar.ActiveTool))
+            {
+                return;
+            }
+
+            bool isPointLoad = Toolbar.ActiveTool == Toolbar.PointLoadWrapper;
+
+            // A null active tool, or any tool other than the two wrappers, switches no panel and
+            // leaves the saved load type unchanged.
+            if (!isPointLoad && Toolbar.ActiveTool != Toolbar.AreaLoadWrapper)
+            {
+                return;
+            }
+
+            // The viewport keeps the load type, so the scope comes back to it.
+            if (Services.Viewports.ActiveViewport != null)
+            {
+                Services.Viewports.ActiveViewport.ScopeSettings.IsPointLoadTabActive = isPointLoad;
+            }
+
+            OpenPanel(isPointLoad);
         }
 
         /// <summary>
@@ -207,5 +215,49 @@
             editorViewport.Renderer.AreaLoadsRenderer.Render();
             editorViewport.Renderer.Invalidate();
         }
+
+        /// <summary>
+        /// Closes the other sub-panel before the requested one activates; asking for the one that
+        /// is already open does nothing.
+        /// </summary>
+        private void OpenPanel(bool isPointLoad)
+        {
+            if (_isPointLoadPanelOpen == isPointLoad)
+            {
+                return;
+            }
+
+            CloseOpenPanel();
+            _isPointLoadPanelOpen = isPointLoad;
+
+            if (isPointLoad)
+            {
+                PointLoadPanel.OnActivated();
+            }
+            else
+            {
+                AreaLoadPanel.OnActivated();
+            }
+        }
+
+        /// <summary>
+        /// Any edit still open in the sub-panel is committed before it is deactivated, so the edit
+        /// cannot act on the wrong load type. Does nothing when no sub-panel is open.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            if (_isPointLoadPanelOpen == true)
+            {
+                Services.MouseAndKeyboard.CommitOrCancelEdition(PointLoadPanel.View, true);
+                PointLoadPanel.OnDeactivated();
+            }
+            else if (_isPointLoadPanelOpen == false)
+            {
+                Services.MouseAndKeyboard.CommitOrCancelEdition(AreaLoadPanel.View, true);
+                AreaLoadPanel.OnDeactivated();
+            }
+
+            _isPointLoadPanelOpen = null;
+        }
     }
 }
